The setup of the document category search view is harder to follow than its behaviour warrants. The index id is stored only so that the element id can be built from it later, through a negated condition nested inside a string concatenation. Double-click and Enter each have a separate handler that does little more than open the selected category, and both are hooked up far away in the designer region.

Make this setup readable in one place, with fewer pieces to trace. Element ids, the gestures that open a category, row selection and the constructor's signature must all stay as they are.

The view's setup is spread over several places that each hold a fragment. The constructor copies `indexId` into `_indexId`, and its comment says that the value is read later in `Initialize` to build `ElementId`. The three grid events are attached at the end of the grid's block in the designer code. Two of the handlers behind them exist mainly to call `OpenSelected`. None of this is wrong, but a reader has to visit four spots to learn what the view does once it is constructed.

The element id is the clearest case. The line in `Initialize` concatenates "DocumentCategories" with a parenthesised conditional that tests `!_indexId.HasValue`, yields an empty string when that is true, and otherwise builds the suffix. The reader has to undo a negation in order to find the normal case. The raw id also lives in a field whose own comment is about the suffix of `ElementId`, so what the view really needs to remember is the finished string.

I therefore build the string in the constructor, where `indexId` arrives, and keep it in a readonly `_elementId`. It starts as "DocumentCategories", and a plain `if (indexId.HasValue)` appends the dash and the upper-cased id. `Initialize` then only assigns `_elementId` to `ElementId`. I do not assign `ElementId` itself in the constructor, because it comes from the base class and its setter may have effects that expect to run during `Initialize`. Keeping the assignment where it is avoids that question.

Two inputs show that the result is the same. With a null `indexId`, the present expression gives "DocumentCategories" plus an empty string, and the new code leaves "DocumentCategories" untouched. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both give "DocumentCategories-3F2504E0-4F89-11D3-9A0C-0305E82C3301". Calling `ToString` on the nullable or on its `Value` produces the same text when a value is present. The upper-casing now happens at construction instead of in `Initialize`, but that cannot matter for hexadecimal digits and dashes, whatever the current culture is.

For the events, `gridSearchResult_DoubleClickRow` contains a single call to `OpenSelected`, and `gridSearchResult_KeyPress` makes the same call when the key character is 13. I replace both with short lambdas in the constructor, directly after `InitializeComponent`, so the two gestures that open a category stand side by side. Merging them into one shared handler is possible in principle, but that handler would have to inspect the type of its event arguments to tell a key press from a double-click, which is worse than the present code.

The row activation handler is different, because it does more than forward a call and deserves its name. I keep `gridSearchResult_AfterRowActivate` as a method and move only its subscription, so that all three subscriptions sit together. Leaving that one in the designer region would split the wiring across two places, which is the awkwardness I want to remove. Taking the three subscriptions out of `InitializeComponent` should be safe for the designer, since it is the same as clearing those entries in the event list of the property window.

The one thing that shifts is timing: the handlers are attached after `InitializeComponent` has finished instead of during it. Double-clicks and key presses cannot reach a control that is still being constructed. Row activation conceivably could, but no caller can have assigned a controller by then, and the comment in the handler says that this case is checked. An activation that early has nowhere to send a selection under either arrangement. The order of the three subscriptions stays the same.

In the key press lambda I write `(char)Keys.Enter` instead of `(char)13`. `Keys.Enter` has the value 13, so the comparison is identical: a carriage return opens the selected category, while 'a', which is 97, does nothing. Ctrl+M also produces character 13, so it keeps opening the category as it does today. `OpenSelected` is still called as a virtual member, so an override in a derived class would still be honoured.

Once the double-click handler is gone, `DoubleClickRowEventArgs` is no longer named, and the subscription that spelled out `Infragistics.Win.UltraWinGrid` in full disappears as well. The `using` for that namespace is then probably unneeded, so I drop it. The compiler will confirm this, because any other unqualified use would fail to build. Nothing changes for callers: the form factory passes a nullable id positionally to the constructor, and its signature stays as it is.

A test should pin down the element id after `Initialize` for a null id and for a GUID with lower-case letters, using a stub controller that supplies a heading. It should also check that a double-click and character 13 each lead to exactly one `OpenClicked` call, that another character leads to none, and that activating a row still sets `SelectedRow`. The exactly-one check matters most here, because an old handler left behind with its subscription in the designer region would open the category twice.

@@ -19,7 +19,6 @@
 using GarroRa.WinUI.UserControls.Base;
 using Zentezo.Server.Communication.Data.Contracts;
 using Zentezo.Server.Communication.Data.Contracts.DocumentManagement;
-using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using RalriTia.WinForm.Components;
 
@@ -34,9 +33,9 @@
         //MemberVariables
         private ISearchDocumentCategoryController _controller;
         /// <summary>
-        /// Null means the view belongs to no index, so ElementId gets no suffix.
-        /// </summary>
-        private readonly Guid? _indexId;
+        /// Built from the index id in the constructor and assigned to ElementId in Initialize.
+        /// </summary>
+        private readonly string _elementId;
         /// <summary>
         /// Container created by InitializeComponent and disposed in Dispose.
         /// </summary>
@@ -73,10 +72,23 @@
         /// </summary>
         public SearchDocumentCategoryUC(Guid? indexId)
         {
-            _indexId = indexId;
-            // The index id is stored before the designer setup runs and is read later in
-            // Initialize to build ElementId.
+            // The index id is appended in upper case so each index gets its own element id, e.g.
+            // "DocumentCategories-" plus the upper-cased GUID. Null means the view belongs to no
+            // index, and the id is just "DocumentCategories".
+            _elementId = "DocumentCategories";
+            if (indexId.HasValue)
+                _elementId += "-" + indexId.Value.ToString().ToUpper();
+
             InitializeComponent();
+
+            gridSearchResult.AfterRowActivate += gridSearchResult_AfterRowActivate;
+            // Double-click and Enter in the grid both open the selected category.
+            gridSearchResult.DoubleClickRow += (sender, e) => OpenSelected();
+            gridSearchResult.KeyPress += (sender, e) =>
+            {
+                if (e.KeyChar == (char)Keys.Enter)
+                    OpenSelected();
+            };
         }
 
 
@@ -87,10 +99,7 @@
         {
             //Text
             FormTitle = WindowTitle = CaseResource.SearchDocumentCategoryUC_FormTitle + " - " + Controller.GetHeading();
-            // The index id is appended in upper case so each index gets its own element id, e.g.
-            // "DocumentCategories-" plus the upper-cased GUID. With no index the id is just
-            // "DocumentCategories".
-            ElementId = "DocumentCategories" + (!_indexId.HasValue ? "" : "-" + _indexId.ToString().ToUpper());
+            ElementId = _elementId;
             StatusbarText = string.Empty;
 
             //Toolbar buttons
@@ -157,20 +166,6 @@
         }
 
         //EventHandlers
-        private void gridSearchResult_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
-        {
-            // Double-click goes through OpenSelected, so it follows the same path as the Enter
-            // key.
-            OpenSelected();
-        }
-
-        private void gridSearchResult_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Enter in the grid opens the selected category, the same as a double-click.
-            if (e.KeyChar == (char)13)
-                OpenSelected();
-        }
-
         private void gridSearchResult_AfterRowActivate(object sender, EventArgs e)
         {
             // Row activation can fire before the controller is assigned or while no row is active,
@@ -424,9 +419,6 @@
             this.gridSearchResult.VisibleBtnOpenSelected = true;
             this.gridSearchResult.VisibleBtnOpenSelectedIcon = null;
             this.gridSearchResult.VisibleBtnOpenSelectedText = "Open";
-            this.gridSearchResult.AfterRowActivate += new System.EventHandler(this.gridSearchResult_AfterRowActivate);
-            this.gridSearchResult.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridSearchResult_DoubleClickRow);
-            this.gridSearchResult.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridSearchResult_KeyPress);
             // 
             // bsrcDocumentCategorys
             //
